When the flight camera misbehaves, nothing in the console says why. If its target is gone it stops without a word, a minimum limit set above its maximum makes the view jump, and a bad input can leave the camera with an unusable position. We want a clear warning for each of these when it begins, without repeating it every physics step. We also want an inspector switch, off by default, that reports the starting setup, a target coming back, and changes between the near-ground and in-flight vertical offset. Camera movement must stay exactly as it is.

The camera does all its work in FixedUpdate, inside a single `if (target)` block with no else branch. When the target is unset or destroyed, that whole block is skipped and the transform keeps whatever pose it last had. On screen this looks the same as a frozen simulation, and the console offers nothing to tell these cases apart. That is the first gap I want to close.

The second gap is the limits. The step clamps `distance` between `distanceMin` and `distanceMax` and writes the result back into `distance`, and it does the same for `pitchAngle`. Those limits are probably set in the inspector or by scene code, so nothing here ensures that the minimum is the smaller number. `Mathf.Clamp` does not complain about a reversed pair: it tests the minimum first, then the maximum, and returns whichever applies.

Take a `distanceMin` of 10, a `distanceMax` of 5 and a `distance` of 7. In the first step 7 is below 10, so `distance` becomes 10. In the next step 10 is not below 10 but is above 5, so it becomes 5. The step after that makes it 10 again, and it alternates for as long as the camera runs. Today this is silent. With the new check, the first step logs one warning that prints both ranges, 10 to 5 for distance and whatever the pitch pair holds, and the clamping then proceeds exactly as before.

The third gap is an invalid position. `SetOffsetCam` feeds `offsetCamera.y` back into its own `Mathf.Lerp`, so if `CyclicUpDown` is not a number for a single step in flight, the offset becomes NaN and stays NaN even after the input recovers. `positionJ` includes that offset, so every later position is bad as well. Unity probably complains about the assignment itself, but that would only tell me the result is bad, not which ingredient caused it. My warning therefore prints the distance, the offset, the target position and the rotation next to the computed position.

The main design constraint is that this code runs every physics step. A plain log call in any of these places would flood the console and bury the first useful line. So each condition keeps a bool holding its last state, and a message appears only when the state changes in the relevant direction. If the fault clears and later returns, it is reported again, which I want, because the second occurrence is a separate event. The strings are also built only at those moments, so an ordinary step costs a few comparisons.

I considered checking the limits once in `Start`, which would be simpler. But scene code can assign limits after the component starts, and someone can change them in the inspector during play. Checking right before the clamps looks at the same values the clamps are about to use. One bool covers both pairs, so if distance is already reversed and pitch becomes reversed later, there is no second warning. I accept that, since the message prints both ranges and the reader has to visit the same settings anyway.

I split the messages into two levels. A missing target, reversed limits and an invalid position are faults, so they are always logged as warnings. The starting setup, a target that returns and a change of offset mode are normal behaviour, and they only appear when `logCameraState` is ticked. It defaults to false, so existing scenes gain no routine chatter. I use `Debug.LogWarning` rather than `Debug.LogError` because the camera carries on in every one of these cases, and because Unity's test runner fails a test on an unexpected error log. The flight tests already look this camera up in a scene, so a harmless moment without a target should not be able to break them.

The offset mode is worth reporting because the two branches behave so differently: below `changePitchHeight` the offset eases toward `offsetYonLand`, and above it the easing is ten times slower and follows the cyclic input. Going from an altitude of 4.9 to 5.1 with the default height of 5 changes branch, and today that is invisible. With the switch on it produces one line with the altitude and the current offset. An altitude of exactly 5 counts as in flight, because the comparison is strict. I compute that comparison once and use it for both the message and the branch, so the two can never disagree.

The offset mode is tracked even while the switch is off. If I skipped the tracking, ticking the switch in mid-flight could announce a change that happened long before. The cost is that someone who enables it late sees nothing about the offset until the next real change, whereas with it enabled from the start the first step reports the initial mode. Hovering right at the threshold will produce repeated lines, but that is precisely the behaviour someone looking at a twitchy offset would want to see.

There are some limits to what this covers. The target check sees only presence or absence, so swapping one live target for another produces no message. While the target is missing, the limit, offset and position checks are not reached, and their remembered states simply wait. A fault that was already reported before the loss is therefore not repeated when the target returns, even if it cleared and came back while the target was missing. The validity test uses `sqrMagnitude`, which is NaN or infinite whenever any component is, and could otherwise only overflow at coordinates far beyond any usable scene.

None of the new methods writes to the distance, pitch, offset, rotation or transform; they only read those values and update their own bools. The position check sits just before the assignment and does not prevent it, because holding the last good pose would be a change in behaviour and deserves its own decision. Every message passes `this` as context, so clicking it in the console selects the camera concerned.

A test should let several physics steps run without a target and expect exactly one warning, then assign a target, clear it again and expect a second. Another should reverse the distance limits, expect one warning over several steps, and check that `distance` still alternates between the two limits as it does now. With the switch on, crossing an altitude of 5 should give one line per crossing, and with it off there should be none. Comparing the camera pose with the switch on and off over the same inputs would pin down that the reporting has no side effects.

@@ -3,7 +3,9 @@
  * toward the clamped target distance and slerps its rotation toward the target's pitch and yaw
  * plus the user's pitch and yaw offsets. It then places itself behind the target along that
  * rotation. A vertical offset is added that rises toward a fixed height near the ground and
- * otherwise follows the cyclic up-down input.
+ * otherwise follows the cyclic up-down input. A missing target, reversed limits and an invalid
+ * position are logged as warnings when they begin, not on every step. Normal state changes are
+ * logged only when logCameraState is on.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 
 	public float moveCameraUpDown = 0.3f;
 
+	// Turns on messages for normal state changes. Warnings are logged whether it is on or not.
+	public bool logCameraState = false;
+
+	// Last reported states, so that each message appears on a change and not on every step.
+	private bool targetMissing;
+	private bool limitsReversed;
+	private bool positionInvalid;
+	private bool offsetModeKnown;
+	private bool offsetNearGround;
+
 	private float zRotBackCam;
 	private Quaternion rotation_flight;
 	private Vector3 offsetCamera;
@@ -30,6 +42,11 @@
 		mtarget = target;
 		
 		zRotBackCam = rotation_flight.eulerAngles.z;
+
+		if (logCameraState) {
+			Debug.Log ("FlightCamera: started with target " + (target ? target.name : "none")
+				+ ", distance " + distance + ", roll " + zRotBackCam, this);
+		}
 	}
 
 	/// <summary>
@@ -46,9 +63,11 @@
 
 	void FixedUpdate ()
 	{
+		LogTargetState ();
 		if (target) {
 			dt = Time.fixedDeltaTime;
 			planeAltitude = FlightManager.Instance.flightSim.altitude;
+			LogLimitState ();
 
 			distance = Mathf.Clamp (distance, distanceMin, distanceMax);
 			pitchAngle = ClampAngle (pitchAngle, pitchAngleMin, pitchAngleMax);
@@ -71,6 +90,7 @@
 			//computing position
 			positionJ = rotation_flight * behindOffset + (target.position + offsetCamera);
 
+			LogPositionState ();
 			myTransform.rotation = rotation_flight;
 			myTransform.position = positionJ;
 		}
@@ -81,6 +101,55 @@
 			pitchAngle = ClampAngle (pitchAngle, pitchAngleMin, pitchAngleMax);
 			getTargetRotation = Quaternion.Euler (pitchAngle + target.rotation.eulerAngles.x, yawAngle + target.rotation.eulerAngles.y, zRotBackCam);
 			return getTargetRotation;
+		}
+	}
+
+	private void LogTargetState ()
+	{
+		bool missing = !target;
+		if (missing == targetMissing) {
+			return;
+		}
+		targetMissing = missing;
+		if (missing) {
+			Debug.LogWarning ("FlightCamera: no target, camera stays at " + transform.position, this);
+		} else if (logCameraState) {
+			Debug.Log ("FlightCamera: target is back, following " + target.name, this);
+		}
+	}
+
+	private void LogLimitState ()
+	{
+		// Clamping with a minimum above the maximum makes the value jump between the two.
+		bool reversed = distanceMin > distanceMax || pitchAngleMin > pitchAngleMax;
+		if (reversed && !limitsReversed) {
+			Debug.LogWarning ("FlightCamera: a minimum is above its maximum, distance " + distanceMin + " to " + distanceMax
+				+ ", pitch " + pitchAngleMin + " to " + pitchAngleMax, this);
+		}
+		limitsReversed = reversed;
+	}
+
+	private void LogPositionState ()
+	{
+		float size = positionJ.sqrMagnitude;
+		bool invalid = float.IsNaN (size) || float.IsInfinity (size);
+		if (invalid && !positionInvalid) {
+			Debug.LogWarning ("FlightCamera: invalid position " + positionJ + ", distance " + currentDistance_flight
+				+ ", offset " + offsetCamera + ", target position " + target.position + ", rotation " + rotation_flight, this);
+		}
+		positionInvalid = invalid;
+	}
+
+	private void LogOffsetMode (bool nearGround)
+	{
+		if (offsetModeKnown && nearGround == offsetNearGround) {
+			return;
+		}
+		offsetModeKnown = true;
+		offsetNearGround = nearGround;
+		if (logCameraState) {
+			Debug.Log ("FlightCamera: " + (nearGround ? "near-ground" : "in-flight") + " offset, altitude " + planeAltitude
+				+ ", current offset " + offsetCamera.y, this);
 		}
 	}
 
@@ -103,7 +172,9 @@
 		// Below changePitchHeight (5 by default) the offset eases toward offsetYonLand. Higher up
 		// it eases, ten times slower, toward moveCameraUpDown plus half the cyclic input, so an
 		// input of 1 gives 0.8.
-		if (planeAltitude < changePitchHeight) {
+		bool nearGround = planeAltitude < changePitchHeight;
+		LogOffsetMode (nearGround);
+		if (nearGround) {
 			offsetCamera.y = Mathf.Lerp (offsetCamera.y, offsetYonLand, dt);
 		} else {
 			offsetCamera.y = Mathf.Lerp (offsetCamera.y, moveCameraUpDown + PlayerInput.Instance.CyclicUpDown / 2, dt * .1f);
